Sync points derived with Extrapolate or Interpolate always come back with StreamNo 0 and no StreamType, whatever stream the source points belong to. In a recording with several video streams, a derived point can then no longer be matched to its own stream, and the caller has to patch it up afterwards. Callers should be able to ask for the derived point to stay on its source's stream, number and type both. When they ask for that, interpolating between points with different stream numbers should be refused with an ArgumentException. Calls that do not ask must behave as today.

StreamNo exists, as its own summary says, to identify a sync point unambiguously when a recording uses several video streams. The two static methods that derive a new point from existing ones throw that identity away. Extrapolate ends by passing a literal 0 as the stream number, and Interpolate does the same. Neither touches StreamType, so that property sits at its default of 0 on every derived point.

For a single-stream recording this is harmless, because 0 is probably the right number anyway. With more than one stream it is a real loss. The program compares a point's StreamNo with that of a video file, and it switches on StreamType when handling points in the Signum file code. A derived point that claims stream 0 is therefore likely to be treated as belonging to the wrong video, or turned away, although its file name and times are correct.

Take a point at FENVEZA 10:00:00, PC 10:00:02, video 00:05:00, with StreamNo 2 and StreamType 1, extrapolated to 10:00:30. Today the result has PC 10:00:32 and video 00:05:30, which is right, but StreamNo 0 and StreamType 0. With the option set, the times are the same and the result carries StreamNo 2 and StreamType 1. Without the option, the result is exactly what it is now.

The simplest alternative is to replace the literal 0 with the source's StreamNo unconditionally. I decide against it because the 0 is written out deliberately in both methods and noted in their comments, so some caller may rely on derived points landing on stream 0. An optional keepStream parameter that defaults to false leaves every existing source call with the result it has today, and it fits the constructor, which already takes its stream number as an optional argument. The compiled signature does change, so assemblies that call these methods have to be rebuilt together with this one.

Another route is to let callers pass a stream number. That only moves the work: the caller already holds the source point, can already set StreamNo on the result, and would still have to remember StreamType separately. What is wanted is that the point remains on its stream, and a yes-or-no option says that directly. It also keeps the two values from drifting apart, since a single private helper, CopyStreamFrom, assigns both.

Interpolate needs one more decision, because it has two sources. If both have the same StreamNo, the answer is obvious. If they differ, there is no stream the result could honestly belong to, and a video position computed between two different streams means little. With keepStream set I throw an ArgumentException in that case, the same exception type the method already uses when the desired time falls outside the two points. Silently taking the first point's number would hide a mix-up at the very moment the caller has said that streams matter.

That check comes after the existing range check, so a desired time outside the span still fails with the message it gives today, whatever the option says. It also applies when the desired time coincides with the first point. The second point contributes nothing to the values there, but a rule that depended on where the desired time falls would be hard to explain. Without the option, points from streams 1 and 2 still interpolate as before and give StreamNo 0.

I compare only StreamNo, not StreamType. StreamType is a data member marked IsRequired = false, so a point read from data without that member has 0 there, while a point created later on the same stream may have a real value. Refusing such a pair would punish old recordings for a field they never had. The type is taken from the first point, which is also where the file name comes from, and the parameter's documentation says so. If the first point happens to be the one without a type, the result has 0, which is no worse than today.

The time arithmetic is untouched. For a first point at FENVEZA 10:00:00 with video 00:01:00 and a second at 10:00:10 with video 00:01:20, asking for 10:00:05 still gives video 00:01:10 with or without the option. The comments that state the stream number is reset or always 0 become wrong once the option exists, so they are reworded, and the documentation of StreamNo and StreamType now says what derived points hold. No serialized member is added or renamed, so stored data is unaffected.

A test should pin down both sides of the option. For each method, a source with StreamNo 2 and StreamType 1 gives 0 and 0 by default, and 2 and 1 when the stream is kept, with identical times in both cases. The test should assert StreamNo and StreamType directly instead of leaning on whole-point comparison. For Interpolate it should also check that stream numbers 1 and 2 throw ArgumentException only when keepStream is true, and that equal numbers with different types are accepted and yield the first point's type.

@@ -63,6 +63,7 @@
         /// <summary>
         /// Identifies a video / FENVEZA sync point unambiguously when multiple video streams are used for
         /// a recording in SignalMaster.
+        /// Points made by Extrapolate and Interpolate have 0 here unless they are asked to keep the stream.
         /// </summary>
         public ushort StreamNo
         {
@@ -188,15 +189,21 @@
         /// </summary>
         /// <param name="point">A video FENVEZA SyncPoint SyncPoint</param>
         /// <param name="desiredFENVEZATime">Desired FENVEZA time.</param>
-        /// <returns></returns>
-        public static VideoFENVEZASyncPoint Extrapolate(VideoFENVEZASyncPoint point, DateTime desiredFENVEZATime)
+        /// <param name="keepStream">True to give the new point the StreamNo and StreamType of the given point.
+        /// False leaves both at 0.</param>
+        /// <returns>The sync point at the desired FENVEZA time.</returns>
+        public static VideoFENVEZASyncPoint Extrapolate(VideoFENVEZASyncPoint point, DateTime desiredFENVEZATime,
+            bool keepStream = false)
         {
             // Moves PC and video time by the same span as the FENVEZA time, so a 1:1 rate is assumed.
             // Example: a point at FENVEZA 10:00:00 with video 00:05:00, asked for 10:00:30, gives
-            // video 00:05:30. StreamNo is reset to 0.
+            // video 00:05:30. StreamNo and StreamType are 0 unless keepStream is set.
             TimeSpan extrapolatedTime = desiredFENVEZATime - point.FENVEZAPosition;
-            return new VideoFENVEZASyncPoint(desiredFENVEZATime, true,
+            VideoFENVEZASyncPoint extrapolated = new VideoFENVEZASyncPoint(desiredFENVEZATime, true,
                 point.PcPosition + extrapolatedTime, point.VideoPosition + extrapolatedTime, point.VideoFileName, 0);
+            if (keepStream)
+                extrapolated.CopyStreamFrom(point);
+            return extrapolated;
         }
 
         /// <summary>
@@ -205,9 +212,13 @@
         /// <param name="first">The first sync point.</param>
         /// <param name="second">The second sync point.</param>
         /// <param name="desiredFENVEZATime">Desired FENVEZA time.</param>
+        /// <param name="keepStream">True to give the new point the StreamNo and StreamType of the first point.
+        /// Both points must then have the same StreamNo. False leaves both values at 0.</param>
         /// <returns>An interpolated VideoFENVEZASyncPoint Sync Point.</returns>
-        /// <exception cref="ArgumentException">Throws an argument exception if the desired do not overlap with the sync</exception>
-        public static VideoFENVEZASyncPoint Interpolate(VideoFENVEZASyncPoint first, VideoFENVEZASyncPoint second, DateTime desiredFENVEZATime)
+        /// <exception cref="ArgumentException">Throws an argument exception if the desired do not overlap with the sync,
+        /// or if keepStream is set and the two points have different stream numbers.</exception>
+        public static VideoFENVEZASyncPoint Interpolate(VideoFENVEZASyncPoint first, VideoFENVEZASyncPoint second, DateTime desiredFENVEZATime,
+            bool keepStream = false)
         {
             // Linear interpolation. Example: first at FENVEZA 10:00:00 with video 00:01:00, second at
             // 10:00:10 with video 00:01:20. Asking for 10:00:05 gives a fraction of 0.5 and video
@@ -220,6 +231,10 @@
             // ArgumentException.
             if (!Range.Overlap(trangePos, new Range<DateTime>(desiredFENVEZATime, desiredFENVEZATime)))
                 throw new ArgumentException("Desired time must be between first and second");
+            // A point between two different streams belongs to neither, so there is no stream to keep.
+            // StreamType is not compared, because stored points may lack it.
+            if (keepStream && first.StreamNo != second.StreamNo)
+                throw new ArgumentException("First and second must have the same stream number to keep the stream");
 
             TimeSpan desiredOffset = desiredFENVEZATime.Subtract(first.FENVEZAPosition);
             double fraction = 0;
@@ -236,8 +251,24 @@
             double pcTimeInterpolated = fraction * videoTotal.TotalSeconds;
             double videoOffsetInterpolated = fraction * videoOffset.TotalSeconds;
 
-            // The file name is taken from the first point, and StreamNo is always 0.
-            return new VideoFENVEZASyncPoint(desiredFENVEZATime, true, first.PcPosition + Tools.FromSeconds(pcTimeInterpolated), first.VideoPosition + Tools.FromSeconds(videoOffsetInterpolated), first.VideoFileName, 0);
+            // The file name is taken from the first point. StreamNo and StreamType are 0 unless
+            // keepStream is set, and then they come from the first point too.
+            VideoFENVEZASyncPoint interpolated = new VideoFENVEZASyncPoint(desiredFENVEZATime, true,
+                first.PcPosition + Tools.FromSeconds(pcTimeInterpolated),
+                first.VideoPosition + Tools.FromSeconds(videoOffsetInterpolated), first.VideoFileName, 0);
+            if (keepStream)
+                interpolated.CopyStreamFrom(first);
+            return interpolated;
+        }
+
+        /// <summary>
+        /// Puts this point on the same video stream as the source point.
+        /// </summary>
+        /// <param name="source">The point to take StreamNo and StreamType from.</param>
+        private void CopyStreamFrom(VideoFENVEZASyncPoint source)
+        {
+            StreamNo = source.StreamNo;
+            StreamType = source.StreamType;
         }
 
         //Implements IRange<DateTime>
@@ -270,6 +301,10 @@
 
 
         //Eliminate serialization error in pseudomultiple stream mode. Fixes Test combination problem for EAV video sources
+        /// <summary>
+        /// Type of the video stream this point belongs to. Like StreamNo, it is 0 on points made by
+        /// Extrapolate and Interpolate unless they are asked to keep the stream.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         public int StreamType { get; set; }
     }
